The values business layer gives no diagnostics when things go wrong or look odd. If one row from the possible-values query has a null or unexpected column, the conversion throws, and nothing says which row or which values caused it. The range check also stays silent in two cases: when no entry in the preferred list belongs to the requested entity, so the number is never written into the list, and when the check returns several rows and all but the first are dropped. Image inserts leave no trace of their result either. Each of these cases should leave a trace message, and results and exceptions must stay as they are.

Today `ObtnerValoresPosibleDeEntidades` fetches a `DataTable` from the DAL and turns every row into a `ValorPosibleDL`. It assumes a fixed column order: `Convert.ToInt16` on columns 0 and 3, `Convert.ToDouble` on column 2, and `ToString` on the rest. When a row breaks that assumption, the conversion throws. A `DBNull` in column 0 gives an `InvalidCastException`, and a result with only five columns gives an `IndexOutOfRangeException` on `fila[5]`. Whoever reads the exception learns only the type, message and stack trace. It does not say which row, how many rows came back, or what the row held. That context is the most useful diagnostic here because the method's output depends on the preferred values the caller passes in.

`ComprobarElRango` has two silent branches. The `Where`/`Select` pipeline writes `valorNumerico` only into entries whose `IDEntidad` equals `idEntidad`. If none match, `lstEntidades` is empty and the DAL gets a list where no entry carries the new number. The method may still return an empty string, which reads as "in range" even though the number was never checked. The comment also says only the first returned row is read and further rows are ignored, but nothing reports it when that happens. `InsertarImagenBB` returns the DAL's integer and leaves no trace of the call.

The file imports nothing for logging, and I do not want to guess at a logging facility from elsewhere in the program. `System.Diagnostics.Trace` is in the standard library and writes to whatever listeners the host configures. Its methods are conditional on the TRACE symbol, which projects define by default. So the only new import is `System.Diagnostics`. Messages are in Spanish to match the domain names in the file. Each message starts with `ValoresBL.<method>` so it can be found.

For the conversion I wrap only the construction of `ValorPosibleDL` in a try/catch. The catch writes a `TraceError` with a zero-based row index, the exception type, and the row's values joined by " | ", with nulls and `DBNull` shown as `<null>`. Then it rethrows with a bare `throw;`, so the caller sees the same exception with the same stack. I keep the row counter myself instead of switching the loop to `for` over `dt.Rows`, so the loop shape stays the same. Before the loop I add one `TraceInformation` with the number of entity ids, the number of preferred entries and the number of rows. The entity and preferred counts are null-safe, so a null list can never make the trace line throw.

In the range check, an empty `lstEntidades` gets a `TraceWarning` naming the entity and the value that was not written. More than one returned row gets a warning with the row count, and I update the comment about ignored rows to say that it now warns. The DAL still gets the full `entidadesValorPreferente`, and the return value is still the first column of row 0 or `string.Empty`. For the image insert, one `TraceInformation` gives the value id and the DAL result. I do not log the image text, which may be large, or the user.

An example: the preferred list holds entries for entities 3 and 5, and the call is `ComprobarElRango(lista, 7, 7.5)`. Today no entry changes, the DAL runs, and if it returns no rows the caller gets "" with no hint of why. After the change the result is still "", and a warning says that no entry has IDEntidad 7 and the value 7.5 was not written. Another example: a possible-values row is `{DBNull, "Alto", 2.0, 1, "", ""}`. Today the call throws `InvalidCastException`. Afterwards it throws the same exception, and the trace first records row 0 with `<null> | Alto | 2 | 1 |  | `.

Edge cases: a null `entidadesValorPreferente` still throws from `Where` before any trace, as it does now. An empty result table gives an information line with 0 rows and an empty list. Adding the trace calls reorders no work. Only the loop gains a local and a counter increment.

Tests could attach a listener to `Trace.Listeners` and check three things. The existing range check for entity 9002 with 25.5 still returns "Valor fuera de rango". A call with an entity missing from the list produces the warning. A malformed row rethrows the original exception type after the error trace. The existing assertions on `ComprobarElRango`, `Insert` and `SelectAll` need no change.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Data;
+using System.Diagnostics;
 using GalleRel;
 using NorveVia;
 
@@ -150,23 +151,42 @@
             // Both lists go to the DAL as they are; the rows that come back depend on the
             // preferred values given.
             DataTable dt = objValoresDAL.ObtnerValoresPosibleDeEntidades(idsEntidades, entidadesValorPreferente);
+            Trace.TraceInformation("ValoresBL.ObtnerValoresPosibleDeEntidades: {0} entidades, {1} preferentes, {2} filas devueltas.",
+                idsEntidades == null ? 0 : idsEntidades.Count,
+                entidadesValorPreferente == null ? 0 : entidadesValorPreferente.Count,
+                dt.Rows.Count);
 
             List<ValorPosibleDL> lstValoresPosibles = new List<ValorPosibleDL>(dt.Rows.Count);
+            int indiceFila = 0;
             foreach (DataRow dr in dt.Rows)
             {
                 // Column order is fixed: 0 short id, 1 text, 2 number, 3 short id, 4 and 5 text.
                 object[] fila = dr.ItemArray;
-                ValorPosibleDL objValoresPosibles = new ValorPosibleDL
-                    (
-                        Convert.ToInt16(fila[0]),
-                        Convert.ToString(fila[1]),
-                        Convert.ToDouble(fila[2]),
-                        Convert.ToInt16(fila[3]),
-                        fila[4].ToString(),
-                        fila[5].ToString()
-                    );
+                ValorPosibleDL objValoresPosibles;
+                try
+                {
+                    objValoresPosibles = new ValorPosibleDL
+                        (
+                            Convert.ToInt16(fila[0]),
+                            Convert.ToString(fila[1]),
+                            Convert.ToDouble(fila[2]),
+                            Convert.ToInt16(fila[3]),
+                            fila[4].ToString(),
+                            fila[5].ToString()
+                        );
+                }
+                catch (Exception ex)
+                {
+                    // The row is traced and the same exception goes on to the caller.
+                    Trace.TraceError("ValoresBL.ObtnerValoresPosibleDeEntidades: la fila {0} no se pudo convertir ({1}). Valores: {2}",
+                        indiceFila,
+                        ex.GetType().Name,
+                        string.Join(" | ", fila.Select(c => c == null || c == DBNull.Value ? "<null>" : c.ToString())));
+                    throw;
+                }
 
                 lstValoresPosibles.Add(objValoresPosibles);
+                indiceFila++;
             }
             return lstValoresPosibles;
         }
@@ -189,6 +209,7 @@
         public int InsertarImagenBB(int id, string imagen, string usuario)
         {
             int resultado = objValoresDAL.InsertarImagenBBDD(id, imagen, usuario);
+            Trace.TraceInformation("ValoresBL.InsertarImagenBB: valor {0}, resultado {1}.", id, resultado);
             
             return resultado;
         }
@@ -210,10 +231,21 @@
                                                                                     })
                                                                             .ToList();
 
+            if (lstEntidades.Count == 0)
+            {
+                Trace.TraceWarning("ValoresBL.ComprobarElRango: ninguna entrada de la lista tiene IDEntidad {0}; el valor {1} no se escribe en ninguna.",
+                    idEntidad, valorNumerico);
+            }
+
              // The DAL gets the full list, not lstEntidades, so entries for other entities go too,
              // keeping their old values.
              DataTable dt = objValoresDAL.ComprobarElRango(entidadesValorPreferente, idEntidad);
-            // The first row only is read; more rows are ignored.
+            // The first row only is read; more rows are ignored, with a warning.
+            if (dt.Rows.Count > 1)
+            {
+                Trace.TraceWarning("ValoresBL.ComprobarElRango: la comprobación de IDEntidad {0} devolvió {1} filas; solo se usa la primera.",
+                    idEntidad, dt.Rows.Count);
+            }
             if (dt.Rows.Count >0)
             {
             return dt.Rows[0].ItemArray[0].ToString();
